The map control only works properly with the host it has when it first appears. If the data context is replaced, the old host still drives the map, the new one is ignored, and its markers never load because it is never told that the page is ready. Each return to the screen also repeats the listening, so one toggle request is handled several times.

The control should obey exactly its current host, and only while loaded. A missing host must not cause failures. Markers should wait for this control's own page and be rebuilt once on each return to the screen.

The control takes its host from the data context, but it reads that context at different moments for different purposes. UserControl_Loaded looks once, at load time, and subscribes vm_PropertyChanged to the Map of whatever host is there. SetInitialized, OperationComplete and LoadMarkers look again each time they run. As long as one host stays in place for the life of the control these agree, and as soon as it is replaced they do not.

Take host A at load time and host B assigned afterwards. Under the present lines A's Map keeps its subscription, so A's requests still move the map, while B's Map has no subscriber at all. The page has already called SetInitialized for A, so nothing sets IsMapInitialized on B. LoadMarkers tests that flag on the current context, finds it false unless something else sets it, and leaves the map showing A's markers.

The second fault needs no change of host. UserControl_Loaded adds a handler on every call, and UserControl_Unloaded removes none. A control in a tab can load and unload many times; after the third load the same Map holds three copies of vm_PropertyChanged. One toggle request then runs three times, and after two loads it runs twice, which probably cancels itself out. The Map also keeps a reference to the control after it has left the screen.

The marker property has the same habit. When a list arrives before the control is loaded, OnGMapsMarkersPropertyChanged adds control_Loaded to the Loaded event and never takes it off. Two lists set before the first load mean two full rebuilds at that load, and two more at every later one. A list that only arrives while the control is loaded gets no rebuild on return. How often the map is rebuilt therefore depends on the timing of old assignments.

The cause behind the marker problem is that readiness belongs to the page, while the only record of it sits on the host. That is wrong in both directions: a fresh host does not know that the page is ready, and a host already used by another control claims readiness for a page that has not loaded yet. In the second case LoadMarkers goes straight to InvokeScript on a page that probably has no clearMarkers function to offer. So the control needs its own record, and I add _isPageReady, set only from SetInitialized.

I keep the host's IsMapInitialized in the LoadMarkers condition beside the new field. Replacing it would be shorter, but a view model may clear the flag for its own reasons, and today that holds the markers back. With both tested, a host that worked before still works, and the extra condition only stops the case where this control's page has not reported. When a host is attached after the page is ready, the control sets the flag on it, and only if it is not already set, so returning to the screen does not assign it again.

For the subscription I want one place that starts it and one that ends it. AttachToHost always calls DetachFromHost first, so it can run any number of times and leave exactly one handler. Loaded calls it, and so does a change of data context while the control is loaded. Unloaded only detaches. A change of context while the control is off screen needs no work, because the next Loaded reads the current context anyway.

Detaching has a small trap. If I remembered only the host and later removed the handler from its Map, a host that had swapped its Map in the meantime would leave the handler on the old one. I therefore capture the Map object at the moment of subscribing and store an action that removes the handler from that same object. This also spares me from naming the Map's type, which these lines never do. A Map swapped while its host stays in place is still not followed until the next attach, as today.

With Loaded now rebuilding the markers itself, control_Loaded has no purpose and goes. The property callback loads at once when the control is loaded and otherwise leaves it to UserControl_Loaded, so two lists set before loading give one rebuild, with the last list. A list first set while loaded is now rebuilt on return too. I considered skipping the rebuild when nothing has changed, but Unloaded deletes the tracked temp icons, and a list bound before loading is already rebuilt on return today, so one rebuild per return is the closest regular rule.

Run A and B through the new lines. While the control is loaded and the page ready, assigning B removes the handler from A's Map, adds one to B's, sets B's IsMapInitialized to true and calls LoadMarkers. A's later requests reach nothing here, and B's are handled once each. Three loads with unloads between them also end with a single handler, so one toggle request runs once.

The order in which WPF updates the GMapsMarkers binding and raises DataContextChanged should not matter. If the new list comes first, LoadMarkers probably stops on B's unset flag, and the call in the context handler then does the work. If the context handler runs first, the old list may be drawn again for a moment, and the property callback replaces it straight afterwards. That can cost one spare rebuild, which I accept rather than queue the work on the dispatcher and make loading asynchronous.

A context that is null, or is not an IMapHost, also has to be harmless. At present SetInitialized, OperationComplete and LoadMarkers all dereference the result of the cast, so a page that is ready before its host arrives gets an exception back through the script call. Under the new lines SetInitialized records readiness and LoadMarkers does nothing; when the host arrives it is told, and its markers load. OperationComplete simply has no busy flag to clear.

Two limits stay as they are. A null marker list still leaves the page untouched, so a host that binds no list at all does not clear the previous markers; an empty list does reach clearMarkers. And a busy flag left set on a host that has been replaced is not cleared on its behalf, because that host may be busy for reasons the map knows nothing about. Requests raised while the control is off screen are now ignored, which is a deliberate difference and the reason for detaching on Unloaded.

Tests should pin the handler count through behaviour: after several load and unload cycles one request has one effect, and none while unloaded. They should replace host A with B both on and off screen and check that only B is obeyed, that B's IsMapInitialized becomes true and that its markers appear. Further cases are a page that is ready before any host, a host already flagged as initialized whose new control's page is not ready, and two lists set before loading giving a single rebuild. It still has to be checked that the markup wires both Loaded and Unloaded to these handlers, as their names suggest.

@@ -4,7 +4,8 @@
  * through ScriptHelper when it is ready, when a marker is clicked and when an operation ends. The
  * data context must be an IMapHost: its Map object carries the initialized flag, the busy flag and
  * the selection command, and its PropertyChanged names trigger centering, traffic and balloon
- * toggles. Markers load only after the page reports that it is ready, and temporary icon paths are
+ * toggles. The control follows a replaced data context and listens to it only while loaded.
+ * Markers load only after the page reports that it is ready, and temporary icon paths are
  * tracked and deleted on each reload and on unload.
  */
 using SolveTia.Interfaces;
@@ -44,6 +45,15 @@
         /// empties the list.
         /// </summary>
         List<String> _previousMarkerBitmaps = new List<string>();
+        /// <summary>
+        /// True once this control's own page has called SetInitialized. The host's flag alone is not
+        /// enough: a new host starts without it, and a shared host may have it from another page.
+        /// </summary>
+        bool _isPageReady = false;
+        /// <summary>
+        /// Removes the current subscription to a map model; null when there is none.
+        /// </summary>
+        Action _detachFromMap = null;
 
         #region Dependency Properties
         /// <summary>
@@ -83,15 +93,18 @@
             }
 
             /// <summary>
-            /// Called by the page once the map is ready. The flag must be set before LoadMarkers,
-            /// which does nothing while IsMapInitialized is false, so markers bound earlier appear
-            /// now.
+            /// Called by the page once the map is ready. Both flags must be set before LoadMarkers,
+            /// which does nothing while either is false, so markers bound earlier appear now.
+            /// Without a host only the control's flag is set, and AttachToHost tells the host when
+            /// it arrives.
             /// </summary>
             public void SetInitialized()
             {
+                this.mapControl._isPageReady = true;
+
                 IMapHost vm = this.mapControl.DataContext as IMapHost;
 
-                vm.Map.IsMapInitialized = true;
+                if (vm != null) vm.Map.IsMapInitialized = true;
                 mapControl.LoadMarkers();
             }
 
@@ -103,7 +116,7 @@
             {
                 IMapHost vm = this.mapControl.DataContext as IMapHost;
 
-                if (vm.Map.Busy) vm.Map.Busy = false;
+                if (vm != null && vm.Map.Busy) vm.Map.Busy = false;
             }
         }
 
@@ -145,6 +158,9 @@
             // OperationComplete calls reach this control.
             mapBrowser.ObjectForScripting = new ScriptHelper(this);
 
+            // The host can be replaced while the control is on screen; the subscription follows it.
+            this.DataContextChanged += MapViewControl_DataContextChanged;
+
             // Initial state is traffic hidden and balloons shown; ToggleTraffic and
             // toggleMarkerBalloons flip these.
             this.IsTrafficShown = false;
@@ -153,19 +169,67 @@
 
         #region Events
         /// <summary>
-        /// Subscribes to the map model only when the data context is already an IMapHost at load
-        /// time.
+        /// Starts listening to the current host and rebuilds the markers once, so that a list or a
+        /// host set while the control was not loaded takes effect now.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                var vm = this.DataContext as IMapHost;
-
-                if (vm != null)
+            AttachToHost();
+            LoadMarkers();
+        }
+
+        /// <summary>
+        /// Moves the control over to a new host. While the control is not loaded there is nothing to
+        /// do, because UserControl_Loaded reads the data context again.
+        /// </summary>
+        private void MapViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                AttachToHost();
+
+                // The markers binding may have updated before the new host was told that the page is
+                // ready, in which case LoadMarkers did nothing then.
+                LoadMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the map model of the current host, if there is one. Any earlier
+        /// subscription is removed first, so repeated calls leave exactly one.
+        /// </summary>
+        private void AttachToHost()
+        {
+            DetachFromHost();
+
+            var vm = this.DataContext as IMapHost;
+
+            if (vm != null)
+            {
+                // The model itself is captured, so the handler comes off the same object even if
+                // the host has a different Map by then.
+                var map = vm.Map;
+
+                map.PropertyChanged += vm_PropertyChanged;
+                _detachFromMap = () => map.PropertyChanged -= vm_PropertyChanged;
+
+                // The page does not report again for a new host, so the control passes it on.
+                if (_isPageReady && !map.IsMapInitialized)
                 {
-                    vm.Map.PropertyChanged += vm_PropertyChanged;
+                    map.IsMapInitialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the map model; does nothing when there is no subscription.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (_detachFromMap != null)
+            {
+                _detachFromMap();
+                _detachFromMap = null;
             }
         }
 
@@ -210,15 +274,15 @@
             _previousMarkerBitmaps = new List<string>();
         }
         /// <summary>
-        /// Rebuilds all markers from GMapsMarkers. Nothing happens until the page has reported that
-        /// it is ready and a list is bound; then the page's markers and the previous temp icons are
-        /// cleared before new markers are added.
+        /// Rebuilds all markers from GMapsMarkers. Nothing happens until there is a host, this
+        /// control's page has reported that it is ready and a list is bound; then the page's markers
+        /// and the previous temp icons are cleared before new markers are added.
         /// </summary>
         private void LoadMarkers()
         {
             var vm = this.DataContext as IMapHost;
 
-            if (vm.Map.IsMapInitialized && GMapsMarkers != null)
+            if (vm != null && _isPageReady && vm.Map.IsMapInitialized && GMapsMarkers != null)
             {
                 //1: clear markers from map
                 mapBrowser.InvokeScript("clearMarkers");
@@ -394,8 +458,9 @@
         }
 
         /// <summary>
-        /// Reloads at once if the control is loaded, otherwise waits for Loaded. If the page is not
-        /// ready yet, LoadMarkers does nothing, and SetInitialized loads the markers later.
+        /// Reloads at once if the control is loaded; otherwise UserControl_Loaded does it, once for
+        /// however many lists were set before. If the page is not ready yet, LoadMarkers does
+        /// nothing, and SetInitialized loads the markers later.
         /// </summary>
         private static void OnGMapsMarkersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -405,16 +470,6 @@
             {
                 control.LoadMarkers();
             }
-            else
-            {
-                control.Loaded += control_Loaded;
-            }
-        }
-
-        private static void control_Loaded(object sender, RoutedEventArgs e)
-        {
-            var control = sender as MapViewControl;
-            control.LoadMarkers();
         }
 
         #region Traffic
@@ -483,10 +538,12 @@
         }
 
         /// <summary>
-        /// Deletes this session's temp icons when the control is unloaded.
+        /// Stops listening to the host and deletes this session's temp icons when the control is
+        /// unloaded; UserControl_Loaded attaches and rebuilds the markers on return.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachFromHost();
             DeletePreviousBitmaps();
         }
     }
